The marker tree only listens for sort changes on the marker manager it holds when the trigger fires, and only if nobody else is listening yet. Give the tree another manager, or show two trees on one manager, and the sort controls do nothing for the tree that missed out. The trigger should stay with its tree: when the tree gets a different marker manager, it takes on that manager's sort at once and stops reacting to the old one. Trees sharing a manager should all sort. Detaching should end the listening. Firing the trigger must still not reorder the tree by itself.

Today Invoke takes the tree's DataContext as a PlotMarkerManager and adds SortChanged to the sort view model's sortChanged delegate, provided that delegate is null. That is a single look at a single moment. Nothing in it notices a later change of DataContext, and nothing takes the handler off again. The null check is there to avoid duplicates, but it asks whether anyone at all is subscribed, while the question that matters is whether this trigger is.

Take a tree that starts on manager A and is then given manager B, where B has SortMode true and SortType Name. Under the present lines A's delegate holds the handler and B's is still null, so choosing a sort in B reaches nobody until the trigger happens to fire again. Worse, a sort change in A still calls SortChanged, which reads the DataContext afresh and so applies B's settings on A's signal. If the DataContext is null at that point, the cast gives null and the next read throws. With the new behaviour, the switch itself moves the handler from A to B and runs SortChanged once, which reads true and Name from B; a later change in A no longer touches this tree.

The second example is two trees on one manager. The first trigger finds sortChanged null and subscribes; the second finds it non-null and silently skips, so only the first tree ever sorts. The same happens to a recreated tree if the trigger of its predecessor is still subscribed. Once each trigger remembers its own subscribed view model, both handlers sit in the delegate and both trees follow.

To avoid duplicates I remove this trigger's handler before adding it. Removing a delegate that is not in the list does nothing, so this is safe on the first call and leaves exactly one handler however often Invoke runs. I prefer that to inspecting the invocation list of sortChanged, which would be more code for the same answer. The remembered view model is also what makes leaving the old manager possible, because by the time DataContextChanged arrives the tree already holds the new one.

Simply dropping the null check would cure the two-tree case but would add a handler on every Invoke and would still miss a change of manager. Relying on the trigger to fire again after each change would push the burden onto the markup, and the handler on the old manager would remain. Listening to DataContextChanged on the tree keeps the matter inside the trigger, and System.Windows, which holds its event argument type, is already imported.

A few edges need care. If the new DataContext is not a PlotMarkerManager, or its sort view model is null, the trigger drops the old subscription, adds none and leaves the tree's order alone. If the trigger has been pointed at another tree, the earlier tree may still raise the event, so I ignore any sender that is not the current Target. On detaching I take off both handlers before calling the base method, while the target can still be resolved, and I allow for a null Target there.

I deliberately do not apply the sort from Invoke. Today firing the trigger only subscribes, and a tree may rely on the order it starts with. A changed DataContext is different: the tree would otherwise keep the previous manager's order beside the new manager's controls. The comment in SortChanged gains this second occasion, and the header describes the moving subscription.

A test should put a tree on A, invoke twice, and check that A's delegate holds one handler and the tree's order is unchanged. It should then switch to B and check that B's sort is applied at once, that A's delegate is empty and that a change in B is followed. Further cases are two trees on one manager, a switch to null followed by a sort change in the old manager without an exception, and a detach after which neither a sort change nor a new DataContext has any effect.

@@ -1,6 +1,8 @@
 /*
  * Trigger action that applies the marker view model's sort settings to a DevExpress tree view.
- * Invoke subscribes SortChanged to the view model's delegate. Each later sort change maps the sort
+ * Invoke subscribes SortChanged to the view model's delegate. When the tree gets another DataContext,
+ * the subscription moves to the new view model and its sort is applied at once. Detaching ends the
+ * subscription. Each later sort change maps the sort
  * mode and sort type onto the tree's sort order and sort field, then refreshes the data.
  */
 using Plotter.Enums;
@@ -14,23 +16,20 @@
 {
     public class MarkerSortTrigger : TargetedTriggerAction<TreeViewControl>
     {
+        // The view model this trigger is subscribed to, or null when there is none.
+        private MarkerSearchFilterSortViewModel subscribedViewModel;
+
         protected override void Invoke(object parameter)
         {
-            var markerViewModel = Target.DataContext as PlotMarkerManager;
-            if(markerViewModel?.MarkerSearchFilterSortViewModel != null)
-            {
-                // Subscribes only when the delegate has no subscriber yet, so invoking the trigger
-                // again does not add duplicate handlers.
-                if (markerViewModel.MarkerSearchFilterSortViewModel.sortChanged == null)
-                {
-                    markerViewModel.MarkerSearchFilterSortViewModel.sortChanged += new MarkerSearchFilterSortViewModel.SortChanged(SortChanged);
-                }
-            }
+            // Removing the handler first means that invoking the trigger again adds no duplicate.
+            Target.DataContextChanged -= OnTargetDataContextChanged;
+            Target.DataContextChanged += OnTargetDataContextChanged;
+            Subscribe(Target.DataContext);
         }
         private void SortChanged()
         {
             // The DataContext is read again at call time, so the sort is applied from whichever
-            // manager is current.
+            // manager is current, on a sort change as well as right after a change of manager.
             var thisPlotMarkerManager = Target.DataContext as PlotMarkerManager;
             bool? sortMode = thisPlotMarkerManager.MarkerSearchFilterSortViewModel.SortMode;
             MarkerSortType sortType = thisPlotMarkerManager.MarkerSearchFilterSortViewModel.SortType;
@@ -61,6 +60,41 @@
                 };
             }
             Target.RefreshData();
+        }
+        // Moves the subscription to the sort view model of the given data context. Any other data
+        // context, null included, only ends the current subscription.
+        private void Subscribe(object dataContext)
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.sortChanged -= SortChanged;
+            }
+            subscribedViewModel = (dataContext as PlotMarkerManager)?.MarkerSearchFilterSortViewModel;
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.sortChanged += SortChanged;
+            }
+        }
+        private void OnTargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A tree that is no longer the target is ignored.
+            if (sender == Target)
+            {
+                Subscribe(e.NewValue);
+                if (subscribedViewModel != null)
+                {
+                    SortChanged();
+                }
+            }
+        }
+        protected override void OnDetaching()
+        {
+            if (Target != null)
+            {
+                Target.DataContextChanged -= OnTargetDataContextChanged;
+            }
+            Subscribe(null);
+            base.OnDetaching();
 
         }
 
